Constructor arguments passed to any of the Resolve overloads are accepted and then silently ignored: the service is resolved by type alone, so a caller who supplies a runtime value gets an object that never received it. For a service added through Register, the supplied arguments should reach the implementation's public constructor in the order given, with the remaining parameters coming from the container. Calls without arguments, singletons, and arguments that no public constructor can take should resolve exactly as they do today. Names stay ignored, and the comments should describe the new behaviour.

All three Resolve overloads declare `params object[] args`, and none of them looks at it. The two that take a `Type` return `_container.Resolve(serviceType)`, and the generic one returns `_container.Resolve<T>()`. The signature promises something that the body does not do. A caller who passes a value gets either an object built without that value or whatever failure the container produces, and nothing says that the value was dropped.

The cause is that the adapter forwards only the service type and keeps no knowledge of its own. To honour arguments it has to know which implementation stands behind a service, and only the Register calls see that. So the first need is a record from service type to implementation type, written when Register runs. I keep it in a `_assemblyTypes` dictionary beside `_container`.

Passing `args` straight to the container would be the shortest route. The calls to `_container.Resolve` here take only a type, though, and I do not want to rely on an overload I have not confirmed. Handing everything to `Activator.CreateInstance` with the implementation type and the arguments is also tempting, but it demands that the caller supply every constructor parameter. That defeats the purpose of a container: a caller wants to give one number and let the container provide the rest. So the adapter picks the constructor itself, uses the arguments where they fit, and asks the container for the other parameters.

The matching rule should be simple and predictable. I walk the constructor parameters from left to right and hold on to the next unused argument. If that argument fits the parameter's type, it is used; otherwise the container must report through `CanResolve` that it can supply the parameter. A constructor qualifies only if every parameter is covered and every argument is consumed. Keeping the caller's order means that two arguments of the same type cannot be swapped, which a search in any order would make harder to reason about. Constructors are tried from the longest parameter list to the shortest, so the one that receives the most dependencies wins.

Take a service `IReport` registered with `Report`, which has the constructors `Report(IStore store)` and `Report(IStore store, int limit)`, with `IStore` registered as well. Today `Resolve(typeof(IReport), 50)` becomes `_container.Resolve(typeof(IReport))`, and 50 is lost. Under the new lines the two-parameter constructor is tried first. The value 50 is not an `IStore`, so the container is asked for the store; then 50 fits `limit`, one argument of one is consumed, and the object is created with the store and 50. `Resolve<IReport>("main", 50)` gives the same result, because "main" is a name and names are still ignored.

The overloads hold one trap that I leave alone. `Resolve(typeof(IReport), "daily")` binds to the overload with `serviceName`, so "daily" is a name and `args` is empty. That call resolves as it does now. A caller whose first constructor argument is a string has to pass a name before it. Changing this would mean changing signatures that the interface probably fixes.

Singletons need separate treatment. If `RegisterSingletone` was used, building a fresh object for every call with arguments would break the guarantee of one shared instance. The singleton overload therefore records nothing, and it also removes any entry that an earlier Register left for the same service type. Arguments passed for a singleton are ignored, as they are today. This relies on plain `Add` without a lifestyle not meaning a shared instance, which is probably true given that a separate singleton method exists, but it should be checked against the container.

When arguments are present but no public constructor can take them, I considered throwing. That would expose the mistake, but it would also break any caller that passes surplus arguments today and gets a usable object. So `CreateWithArguments` returns null whenever the arguments do not apply, and each Resolve overload falls back to exactly the container call it makes now. The generic overload keeps `_container.Resolve<T>()` for that case, so I need not assume that it equals the version taking a `Type`. A service type missing from the record, for example a closed generic whose open form was registered, takes the same fallback.

Null needs an explicit rule, because `IsInstanceOfType` is false for it. A null argument fits any reference type and any `Nullable<T>`, and it does not fit a plain value type. Since matching goes from left to right, a null is taken by the first parameter that allows it, which may be a dependency placed before the intended parameter. There is no numeric conversion either: a boxed int does not fit a `long` parameter, so such a call falls back to the container.

Checking and filling are two steps on purpose. `CanBind` only asks whether a constructor could be satisfied, and `BindArguments` calls `_container.Resolve` once a constructor is chosen. If the two were merged, a rejected constructor could already have caused services to be created and thrown away. Both use the same `Accepts` test, so they agree on which argument goes to which parameter.

Two consequences for callers deserve mention. An exception thrown inside a constructor that is called through reflection arrives wrapped in `TargetInvocationException`, which may differ from what the container raises. An object built this way is also unknown to the container, so if it needs disposing, the caller has to do it. If the container sets properties after construction, objects built here do not get that step, which also has to be checked. The dictionary has no lock; calls without arguments never touch it, but a registration running at the same time as another registration, or as a resolve with arguments, would need one.

On the registration side, the named overloads now call their unnamed counterparts, so the record is maintained in one place for each lifestyle. The record is written after `_container.Add` returns, so a registration that the container rejects with an exception leaves no entry behind. If the same service is registered twice, the record holds the later implementation; whether the container also prefers the later one still has to be confirmed. Creating the adapter needs nothing new, and existing code does that with no constructor arguments.

Tests should pin down several cases: a value that reaches a constructor alongside a dependency from the container; two arguments of the same type that keep their order; the longer of two usable constructors being chosen; and a null argument for a reference parameter. They should also show that a call without arguments, a singleton with arguments, and arguments that fit no constructor all give what the container gives by itself. A service registered first with Register and then with RegisterSingletone should return the shared instance even when arguments are passed, provided that the container accepts the second registration.

@@ -1,12 +1,17 @@
 /*
  * Presents one flat IocContainer through the IIocContainer and builder interfaces, forwarding
- * registration and resolution by service type only. Names and constructor arguments passed to
- * Register, RegisterSingletone and Resolve are accepted but not forwarded. Child-container calls
+ * registration and resolution by service type only. Names passed to Register, RegisterSingletone
+ * and Resolve are accepted but not forwarded. Constructor arguments passed to Resolve are used
+ * when the service was added through Register and a public constructor can take them all;
+ * otherwise the container resolves the service without them. Child-container calls
  * return null or this same adapter, and Dispose disposes the wrapped container.
  */
 namespace ContainerRegistration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using Devart.Shell;
     using Devart.IoC;
@@ -14,6 +19,9 @@
     internal class IocContainerAdapter : IIocContainer, IIocContainerBuilder, IDisposable
     {
         private IocContainer _container;
+
+        // Implementation types of the services added through Register; singletons are left out.
+        private readonly Dictionary<Type, Type> _assemblyTypes = new Dictionary<Type, Type>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IocContainerAdapter()
@@ -44,27 +52,30 @@
         {
             // The name is dropped, so registration is keyed by serviceType alone; this overload
             // behaves exactly like the two-argument one.
+            Register(serviceType, assemblyType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Register(Type serviceType, Type assemblyType)
+        {
             _container.Add(serviceType, assemblyType);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Register(Type serviceType, Type assemblyType)
-        {
-            _container.Add(serviceType, assemblyType);
+            _assemblyTypes[serviceType] = assemblyType;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterSingletone(Type serviceType, Type assemblyType, string name)
         {
-            // Same as Register but passes IocLifestyle.Singletone to the container; the name is
-            // dropped here too.
+            // The name is dropped here too.
+            RegisterSingletone(serviceType, assemblyType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RegisterSingletone(Type serviceType, Type assemblyType)
+        {
+            // The single instance belongs to the container, so Resolve must never build another
+            // one from its arguments.
             _container.Add(serviceType, assemblyType, IocLifestyle.Singletone);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void RegisterSingletone(Type serviceType, Type assemblyType)
-        {
-            _container.Add(serviceType, assemblyType, IocLifestyle.Singletone);
+            _assemblyTypes.Remove(serviceType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,21 +98,89 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Resolve(Type serviceType, string serviceName, params object[] args)
         {
-            // serviceName and args are ignored; the result depends only on serviceType, as in the
+            // serviceName is ignored; args are used when a constructor can take them, as in the
             // other two Resolve overloads.
-            return _container.Resolve(serviceType);
+            return CreateWithArguments(serviceType, args) ?? _container.Resolve(serviceType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T Resolve<T>(string serviceName, params object[] args) where T : class
         {
-            return _container.Resolve<T>();
+            return (T)CreateWithArguments(typeof(T), args) ?? _container.Resolve<T>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Resolve(Type serviceType, params object[] args)
         {
-            return _container.Resolve(serviceType);
+            return CreateWithArguments(serviceType, args) ?? _container.Resolve(serviceType);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object CreateWithArguments(Type serviceType, object[] args)
+        {
+            // Returns null when the arguments do not apply; the caller then asks the container.
+            Type assemblyType;
+            if (args == null || args.Length == 0 || !_assemblyTypes.TryGetValue(serviceType, out assemblyType))
+            {
+                return null;
+            }
+
+            foreach (ConstructorInfo constructor in assemblyType.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (CanBind(parameters, args))
+                {
+                    return constructor.Invoke(BindArguments(parameters, args));
+                }
+            }
+
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanBind(ParameterInfo[] parameters, object[] args)
+        {
+            // Arguments are taken in the order given, and all of them must be used.
+            int next = 0;
+            foreach (ParameterInfo parameter in parameters)
+            {
+                if (next < args.Length && Accepts(parameter.ParameterType, args[next]))
+                {
+                    next++;
+                }
+                else if (!_container.CanResolve(parameter.ParameterType))
+                {
+                    return false;
+                }
+            }
+
+            return next == args.Length;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object[] BindArguments(ParameterInfo[] parameters, object[] args)
+        {
+            object[] values = new object[parameters.Length];
+            int next = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                bool useArgument = next < args.Length && Accepts(parameterType, args[next]);
+                values[i] = useArgument ? args[next++] : _container.Resolve(parameterType);
+            }
+
+            return values;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool Accepts(Type parameterType, object argument)
+        {
+            if (argument == null)
+            {
+                return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            return parameterType.IsInstanceOfType(argument);
         }
 
         public IIocContainer this[Guid id]
